Deserialise fails for types whose root element name is neither spelled out in XmlRoot nor equal to the plain type name: an XmlRoot giving only a namespace, a name set through XmlType, lists, primitives. These should load from any element name, like other types.

Deserialise lets the caller hand over an element of any name by copying it under the name XmlSerializer wants for the type. The trouble is how it works that name out: it takes ElementName whenever an XmlRoot attribute is present, and type.Name otherwise. XmlSerializer has more rules than that. ElementName is an empty string when XmlRoot sets only a namespace, XmlType can rename the type, and collections and primitives get names of the serialiser's own making.

Take a class Gain marked with XmlRoot(Namespace = "urn:cal") and an element Gain in that namespace. Today rootName is "", which differs from "Gain", so a perfectly good element goes to CopyElement with an empty name, and that is not a legal element name. For List<int> the guess is "List`1", again not legal, while the serialiser wants "ArrayOfInt". With the name taken from the serialiser's own mapping, the first gives "Gain" and needs no copy, and the second is copied as "ArrayOfInt" and reads normally. A class with XmlRoot("Tx") still gives "Tx", and a plain class still gives its type name, so a call such as Deserialise<TxDataV1> should behave as before.

I could extend the guess with a check for an empty ElementName and a look at XmlType, but lists, generics and primitives would still be wrong. Passing an XmlRootAttribute override to the XmlSerializer constructor would avoid renaming, but that constructor does not reuse its generated code, so repeated calls would pile up assemblies. Asking XmlReflectionImporter for the type mapping applies the same naming rules and leaves the cached new XmlSerializer(type) in place. The price is some extra reflection per call. I use XsdElementName because it is the name as encoded in the XML.

Types that accept any element, such as XmlElement, probably have an empty name in their mapping, so there I fall back to type.Name, which is what they get now. The namespace of the incoming element is a separate matter and I leave it alone. Tests should pin down a namespace-only XmlRoot, an XmlType rename, List<int> and int, each read from an element with an unrelated name, plus an explicit XmlRoot name and a plain class as the unchanged cases.

@@ -39,12 +39,22 @@
 		{
 			// If the element name doesn't match the serialiser settings for the object type, you get "There is an error in XML document (0, 0)"
 			var type = typeof(T);
-			var rootattr = System.Attribute.GetCustomAttribute(type, typeof(XmlRootAttribute)) as XmlRootAttribute;
-			string rootName = rootattr is null ? type.Name : rootattr.ElementName;
-			// XmlSerializer needs the root name to match the XmlRoot name or type name, so the
+			string rootName = RootElementName(type);
+			// XmlSerializer needs the root name to match the one it derives for the type, so the
 			// element is copied under that name.
 			e = e.Name != rootName ? CopyElement(e, rootName) : e;
 			return (T)new XmlSerializer(type).Deserialize(new XmlNodeReader(e));
+		}
+
+		/// <summary>
+		/// The root element name XmlSerializer expects for the type. Besides XmlRoot and the type name,
+		/// it can come from XmlType or be made up by the serialiser, e.g. "ArrayOfInt" for a list of int.
+		/// </summary>
+		private static string RootElementName(System.Type type)
+		{
+			string name = new XmlReflectionImporter().ImportTypeMapping(type).XsdElementName;
+			// Types that accept any element, such as XmlElement, have no fixed root name.
+			return string.IsNullOrEmpty(name) ? type.Name : name;
 		}
 
 		public static XmlElement CopyElement(XmlElement from, string toName)
